The animal tutorial puts its animal at a fixed spot, but that spot is written out four separate times: as a grid cell, as a world position, as a physics position and as the text Pierre looks at. A comment asks whoever moves it to change three of them together, and the fourth sits further down. Missing one would leave the animal's data, body and Pierre's gaze in disagreement. The spot should be stated once, with every use following from it. The tutorial must play exactly as it does today, with the animal at -5, 50.

The placement step in `Play` describes one location in four notations. The animal's data receives `new GridPos(-5, 50)`, its transform receives `new Vector3(-5f, 0f, 50f)`, its `PhysicalObject` receives `new Vector2(-5f, 50f)`, and Pierre is told to look at `new Reactive.TargetPos("-5,50")`. All four agree today, so nothing is visibly wrong. The weakness is that their agreement is held up only by a comment.

That comment is also slightly misleading. It says the spot is written three ways and that all three change together, while the look target is a fourth copy mentioned only in the next comment. The four copies have different types and axis orders: the world position carries z in its third component, the physics position carries the same value in its y, and the last one is a string. The compiler cannot notice when one falls out of step, and a text search for one form does not turn up the others.

The concrete failure is easy to follow. Suppose someone moves the spot one cell and obeys the existing comment to the letter, turning x from -5 into -6. The grid cell becomes (-6, 50), the transform (-6, 0, 50) and the physics position (-6, 50), but Pierre still gets "-5,50" and looks one cell beside the animal. If the physics position is the copy that gets forgotten instead, the transform and the body start from different places just before `UpdateTargetPosition` sends the animal toward Pierre, and whichever of them wins is up to `PhysicalObject`.

I want the spot to exist as one pair of whole numbers, `AnimalSpotX` and `AnimalSpotZ`, at the head of the class, where someone adjusting the scene sees them first. Each of the four forms then becomes a small property built from that pair. With -5 and 50 they yield the cell (-5, 50), the vectors (-5, 0, 50) and (-5, 50), and the text "-5,50", which are the present values. With -6 and 50 all four move together, including the text. Integers fit because `GridPos` is already built from two of them here, and they convert to the float components exactly.

One alternative is to keep a `GridPos` as the single value and read the others off it. That would depend on what its members are called and which axis each one holds, and nothing in these lines tells me that, so I would be guessing. Starting from a `Vector3` avoids that but needs casts back to integers for the grid and a float rendered as text for the look target. Two constants need neither. I also considered a helper that takes the animal controller and does the whole placement, but the steps are few, and keeping them in `Play` leaves the order of the scene readable in one place.

The text form needs the most care. Today it is a literal, so it never varies by machine. Once it is formatted from numbers, the current culture comes into play, and the negative sign is a culture setting: some cultures use a typographic minus rather than the ASCII hyphen. `Reactive.TargetPos` probably parses its argument, and a different minus could make it fail or land elsewhere. Formatting with `CultureInfo.InvariantCulture` pins the result to "-5,50" everywhere, at the price of importing `System.Globalization`.

The order of effects should stay as it is. The data is written first, then the transform, then the physics position, then the target toward Pierre, then his look. The `PhysicalObject` is fetched twice at present, and I can hold it in a local for both calls. No yield falls between those two calls, so both happen in the same frame on the same component. I fetch it after the grid cell is assigned, because I don't want to assume that writing the data leaves `AnimalObject` alone. The one second wait that follows is not affected.

The comments have to follow the code. The instruction to change all copies together becomes false once there is a single pair, so it gives way to a short remark that each system receives the spot in its own form. The axis explanation is still useful and belongs next to the constants, with the x and z mapping of the physics vector noted where that vector is built. The summary at the top of the source can also say where the spot is set. The new members stay private, so nothing outside the class gains a dependency on them.

A test should pin down the four values for the present pair: the cell (-5, 50), a world position with y at 0, a physics position whose y equals the world z, and the exact text "-5,50". The text deserves a second check under a culture whose negative sign is not the hyphen, since that is the only form that could drift without anyone touching the numbers. A play-through should then confirm that Pierre faces the animal as the scene begins. Whether another spot is walkable is still a matter for whoever changes the pair, and has to be checked in the scene.

@@ -4,13 +4,21 @@
  * controller exists: it places the animal at a fixed spot, turns it toward Pierre, plays a movie,
  * points at the animal until the UI enters the KickAnimal state and waits for the basic state
  * before Pierre's closing line and walk back. The tutorial is saved as closed either way.
+ * The animal's spot is set by AnimalSpotX and AnimalSpotZ alone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using Core;
 
 public class T_Animal : TutorialBase, ICutscene
 {
+    // Where the animal is placed for the lesson, in grid cells: the first axis is world x, the
+    // second is world z, and one cell is one world unit. Every form of the spot is built from this
+    // pair, so moving the animal means changing only these two numbers.
+    private const int AnimalSpotX = -5;
+    private const int AnimalSpotZ = 50;
+
     #region ICutscene implement
 
     public bool GetPlayerSpawnPointOnGameStart(out Vector3 pos, out Vector3 eulerAngles)
@@ -48,17 +56,15 @@
 
             animalCtrl.UpdateIdleStateForce();
 
-            // The same spot is written three ways, grid data, transform and 2D physics position:
-            // grid (-5, 50) is world x -5, z 50, and the Vector2 carries x and z. Change all three
-            // together.
-            animalCtrl.GetData().GridPos = new GridPos(-5, 50);
-            animalCtrl.AnimalObject.transform.position = new Vector3(-5f, 0f, 50f);
-            animalCtrl.AnimalObject.GetComponent<PhysicalObject>().SetPosition(new Vector2(-5f, 50f));
+            // Grid data, transform and 2D physics each receive the same spot in their own form.
+            animalCtrl.GetData().GridPos = AnimalSpotGrid;
+            var animalBody = animalCtrl.AnimalObject.GetComponent<PhysicalObject>();
+            animalCtrl.AnimalObject.transform.position = AnimalSpotWorld;
+            animalBody.SetPosition(AnimalSpotPhysics);
 
-            // The animal heads toward Pierre while Pierre looks at the spot "-5,50" where it was
-            // placed.
-            animalCtrl.AnimalObject.GetComponent<PhysicalObject>().UpdateTargetPosition(pierre.character.transform.position);
-            NTAgentHelper.LookAt(pierre, false, new Reactive.TargetPos("-5,50"));
+            // The animal heads toward Pierre while Pierre looks at the spot where it was placed.
+            animalBody.UpdateTargetPosition(pierre.character.transform.position);
+            NTAgentHelper.LookAt(pierre, false, new Reactive.TargetPos(AnimalSpotText));
 
             yield return new WaitForSeconds(1);
 
@@ -84,4 +90,31 @@
         yield return NTAgentHelper.WaitUntil(() => !isLock);
     }
     #endregion
+
+    #region Animal spot
+
+    // The cell stored in the animal's data.
+    private static GridPos AnimalSpotGrid
+    {
+        get { return new GridPos(AnimalSpotX, AnimalSpotZ); }
+    }
+
+    // The position of the animal's transform, at height 0.
+    private static Vector3 AnimalSpotWorld
+    {
+        get { return new Vector3(AnimalSpotX, 0f, AnimalSpotZ); }
+    }
+
+    // The 2D physics position: its x is world x and its y is world z.
+    private static Vector2 AnimalSpotPhysics
+    {
+        get { return new Vector2(AnimalSpotX, AnimalSpotZ); }
+    }
+
+    // The "x,z" text of a look target. The invariant culture keeps the minus sign a plain hyphen.
+    private static string AnimalSpotText
+    {
+        get { return string.Format(CultureInfo.InvariantCulture, "{0},{1}", AnimalSpotX, AnimalSpotZ); }
+    }
+    #endregion
 }
